A music item's file name, title and extension are worked out in two separate places: the FileName setter and the MusicRecord constructor that takes a path. The two use different extension rules, so a name like "track. mp3" gives "mp3" through the setter but " mp3" through the constructor. Both should follow one rule, the one the setter uses today, so the derivation stays consistent wherever a record gets its name.

Two places turn a name into filename, title and extension. The FileName setter stores the value, then takes `System.IO.Path.GetExtension`, replaces the dot with a space and calls `TrimStart()`, then sets the title from `GetFileNameWithoutExtension`. The `MusicRecord(string path, long id)` constructor does the same work from a full path, but it strips the extension with `TrimStart('.')`. The two rules agree for ordinary names and disagree when whitespace follows the dot. Anyone who changes how extensions are derived has to remember both places, and they have already drifted apart.

I want the derivation to live in one small method on MusicRecord that stores the file name and sets extension and title from it. The setter calls it with the value. The constructor keeps setting id and path and then calls it with `GetFileName(path)`. That is safe because `GetExtension` and `GetFileNameWithoutExtension` only look at the part after the last directory separator, so giving them the bare file name yields what giving them the path did. I put the method on the record, not on Music, because the constructor runs before any Music exists and the record owns those fields.

For the shared rule I keep what the setter produces, because MusicList assigns FileName for every scanned item, so that is the result the program actually relies on. The extension from `GetExtension` is either empty or starts with one dot and contains no other dot. Replacing that dot with a space and trimming leading whitespace therefore equals trimming the dot and then trimming leading whitespace. I write it as `TrimStart('.').TrimStart()`, which says the same thing without the detour through a space character.

Some examples. The setter with "song.mp3" gives extension "mp3" and title "song", both before and after the change. The constructor with a path ending in "song.mp3" gives "song", "song.mp3" and "mp3" either way, so its doc comment stays true. The setter with "track. mp3" gives "mp3" and title "track", unchanged. The constructor with a path ending in "track. mp3" gives " mp3" today and "mp3" afterwards. That is the one visible difference, and it is the point of the change. An empty extension stays empty in both.

Null behaves as before. The setter stores null as the filename and then throws NullReferenceException when it trims a null extension, because the assignment order is kept. The constructor with a null path still throws NullReferenceException, and no object escapes in that case, so the earlier partial assignments never mattered. The comment in the setter has to be reworded because it describes the dot-to-space trick. A test should check that the setter and the constructor agree on filename, title and extension for "song.mp3", "track. mp3", "noext" and "dir/.hidden".

@@ -200,11 +200,9 @@
 			}
 			set
 			{
-				Record.filename = value;
-				// Setting FileName also derives Extension and overwrites Title: "song.mp3" gives "
-				// mp3" once the dot is replaced, "mp3" after TrimStart, and title "song".
-				Record.extension = System.IO.Path.GetExtension(Record.filename).Replace('.', ' ').TrimStart();
-				Record.title = System.IO.Path.GetFileNameWithoutExtension(Record.filename);
+				// Setting FileName also derives Extension and overwrites Title, by the same rule a
+				// MusicRecord built from a path uses.
+				Record.ApplyFileName(value);
 			}
 		}
 
@@ -340,10 +338,20 @@
 			public MusicRecord(string path, long id)
 			{
 				this.id = id;
-				this.title = System.IO.Path.GetFileNameWithoutExtension(path);
 				this.path = path;
-				this.filename = System.IO.Path.GetFileName(path);
-				this.extension = System.IO.Path.GetExtension(path).TrimStart('.');
+				ApplyFileName(System.IO.Path.GetFileName(path));
+			}
+
+			/// <summary>
+			/// Stores the file name and derives extension and title from it: "song.mp3" gives
+			/// extension "mp3" and title "song". The leading dot and any whitespace after it are
+			/// dropped from the extension, so "track. mp3" also gives "mp3".
+			/// </summary>
+			internal void ApplyFileName(string name)
+			{
+				this.filename = name;
+				this.extension = System.IO.Path.GetExtension(name).TrimStart('.').TrimStart();
+				this.title = System.IO.Path.GetFileNameWithoutExtension(name);
 			}
 		}
 
